The history tests pick a list entry's element number by taking the single character after the opening bracket. This only works while the list has fewer than ten elements. Nothing checks how the history list behaves once more outings are saved than that. Newest-first ordering is also checked only for a pair of outings. I want the tests to read element numbers of any length. I also want a case that records ten outings and opens every entry in turn, so that the ordering and the tap targets are pinned down for a longer list.

The first phone test records two Boat outings and opens the history page. It keeps the lines containing "] tap: " as list entries, then opens the older one by tapping entries[1].Trim().Substring(1, 1). The comment above that call admits the flaw: it reads one digit only. An entry like "[12] tap: ..." would yield "1", which taps the wrong element, or one that does not exist. Two outings never reach that point, so the weakness stays hidden. A test that relies on it would break as soon as anyone adds more data.

For the two-outing case the newer outing is element 2 and the older is element 3. The code taps entries[1], the swipe targets 3, and the comment says the newer one "becomes element 2" once the older is removed. So the list probably has one element before the outings, and ten outings probably occupy elements 2 through 11. That is a realistic way to cross into two-digit numbers, and it is exactly where the current parsing fails.

I put two small private helpers next to TrackOuting, since they serve the same purpose of driving the phone's history screen. ListEntries takes a screen's text and returns the lines carrying "] tap: " as an array. This is the same filter the test uses now, just reusable. ElementOf trims an entry and returns everything between the leading "[" and the first "]". For "[3] tap: Older" it gives "3", which is the same as today. For "[11] tap: Outing 1" it gives "11", where Substring(1, 1) gave "1". I return an array rather than a List so that no new using directive is needed. The two-entry check then reads Length instead of Count, which checks the same thing.

I considered parsing the number with int.Parse and passing an int around. The phone commands are plain strings, though ("tap 3", "swipe 3"), and the test only ever concatenates the number back into a command. Keeping it a string avoids a round trip and keeps the calls as they look now. I also kept the hard-coded "swipe 3" and "tap 2" in the deletion step. Those values are checks in their own right: they pin down that the older outing is element 3 and that the newer one moves to 2. Deriving them from the list would loosen the test. Only the Assert.Single over the swipe result changes, to go through ListEntries. That is the same predicate, so the assertion means the same thing.

The new test starts the phone and opens page 1. It records ten outings through TrackOuting with descriptions "Outing 1" to "Outing 10", fixes such as "3.5 3.25", and infos "Note 3". It then opens the history page and asserts ten entries. It also asserts that at least one entry's element number has more than one character. That guards the test's own premise: if the list ever numbered differently, the case would stop exercising multi-digit parsing without that check, and nobody would notice.

Next the test walks every entry. Since the list is newest first, entries[k] should be outing 10 - k. Tapping ElementOf(entries[k]) must show "map centre: " followed by that outing's fix, with the space replaced by ", ". This matches the existing expectation that fix "52.25 4.125" shows as "map centre: 52.25, 4.125". For k = 0 that is "map centre: 10.5, 10.25", and for k = 9 it is "map centre: 1.5, 1.25". With the old single-character parsing, the entry for outing 1 would tap element "1" rather than "11", so that assertion would fail.

After each map the test runs "back" and rebuilds entries from the returned screen before the next tap. It also asserts the count is still ten, so nothing was lost on the way back. The first test ends a pin view with "back", "back" and then swipes on the history list. That suggests one "back" from a map probably returns to the list, and that Run returns the screen it lands on, as the swipe result shows. This is the assumption the loop rests on. If it were wrong, the count check would say so plainly.

The values are chosen so every fix is distinct and formats without trailing zeros. i + ".5" for i = 10 gives "10.5", and the map probably prints the double 10.5 the same way, as it already prints 52.25 and 4.125. Each outing also gets an Info marker through TrackOuting, but the new test only looks at the centre. The first test already covers pins.

Some comments need mending. The comment saying Substring(1, 1) reads one digit becomes false, so it is replaced with a note that ElementOf reads the whole number. The remark that only list entries carry "] tap: " moves into the ListEntries summary. The file's header describes three kinds of coverage and should now mention the ten-outing walk through the phone.

Nothing outside this test class calls into it. The helpers are private and the new case is a separate Fact, so the other tests keep their checks exactly as they are. No assertion is dropped: the two-entry count, the pins, the info text, the swipe result, the single remaining file and the "tap 2" centre all stay.

@@ -1,6 +1,8 @@
 /*
  * Covers saved outings in three ways. Through the phone, two outings are recorded, then listed,
- * opened and deleted. Directly through TrackingService, one session is saved and its file is
+ * opened and deleted, and ten outings are recorded and each one is opened from the list in turn,
+ * so element numbers past 9 are read whole. Directly through TrackingService, one session is
+ * saved and its file is
  * loaded back. Through the history view model, the list is loaded from a missing folder and then
  * from an empty one.
  */
@@ -35,6 +37,24 @@
             phone.Run("back");
         }
 
+        /// <summary>
+        /// Picks the history list entries out of a screen. Only list entries carry "] tap: ".
+        /// </summary>
+        private static string[] ListEntries(string screen)
+        {
+            return screen.Split('\n').Where(l => l.Contains("] tap: ")).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the element number inside the brackets of a list entry, so "[3] tap: ..." gives
+        /// "3" and "[12] tap: ..." gives "12". It reads every digit, not just the first.
+        /// </summary>
+        private static string ElementOf(string entry)
+        {
+            var trimmed = entry.Trim();
+            return trimmed.Substring(1, trimmed.IndexOf(']') - 1);
+        }
+
         [Fact]
         public void ListsSavedOutingsNewestFirstOpensAndDeletesThem()
         {
@@ -45,15 +65,12 @@
             TrackOuting(phone, "Older", "52.25 4.125", "Harbour");
             TrackOuting(phone, "Newer", "10.5 20.75", "Beach");
 
-            var history = phone.Run("open 2");
-            // Only list entries carry "] tap: ". Because the list is newest first, entries[1] is
-            // the older outing.
-            var entries = history.Split('\n').Where(l => l.Contains("] tap: ")).ToList();
-            Assert.Equal(2, entries.Count);
+            // Because the list is newest first, entries[1] is the older outing.
+            var entries = ListEntries(phone.Run("open 2"));
+            Assert.Equal(2, entries.Length);
 
-            // Substring(1, 1) takes the digit inside the brackets, so "[3] tap: ..." gives "3". It
-            // reads one digit only.
-            var map = phone.Run("tap " + entries[1].Trim().Substring(1, 1));
+            // ElementOf reads the whole number inside the brackets of the entry.
+            var map = phone.Run("tap " + ElementOf(entries[1]));
             Assert.Contains("map centre: 52.25, 4.125", map);
             // The saved outing shows a Default pin as well as the Info pin, both at its single
             // fix.
@@ -66,7 +83,7 @@
             phone.Run("back", "back");
             // Swiping element 3, the older outing, removes it from the list and its file from the
             // history folder. The newer outing then becomes element 2.
-            Assert.Single(phone.Run("swipe 3").Split('\n'), l => l.Contains("] tap: "));
+            Assert.Single(ListEntries(phone.Run("swipe 3")));
             Assert.Single(Directory.GetFiles(TrackingService.HistoryFolder));
             Assert.Contains("map centre: 10.5, 20.75", phone.Run("tap 2"));
         }
@@ -106,5 +123,32 @@
             history.LoadHistory();
             Assert.Empty(history.HistoryTracks);
         }
+
+        [Fact]
+        public void ListsMoreThanNineOutingsNewestFirstAndOpensEachOne()
+        {
+            var phone = TestPhone.Start();
+            phone.Run("open 1");
+            for (var i = 1; i <= 10; i++)
+            {
+                TrackOuting(phone, "Outing " + i, i + ".5 " + i + ".25", "Note " + i);
+            }
+
+            var entries = ListEntries(phone.Run("open 2"));
+            Assert.Equal(10, entries.Length);
+            // With ten entries the element numbers no longer all fit in one digit.
+            Assert.Contains(entries, e => ElementOf(e).Length > 1);
+
+            // Newest first, so entries[k] is outing 10 - k. Going back from its map returns to the
+            // list, which is read again before the next tap.
+            for (var k = 0; k < 10; k++)
+            {
+                var outing = 10 - k;
+                var map = phone.Run("tap " + ElementOf(entries[k]));
+                Assert.Contains("map centre: " + outing + ".5, " + outing + ".25", map);
+                entries = ListEntries(phone.Run("back"));
+                Assert.Equal(10, entries.Length);
+            }
+        }
     }
 }
